The location picker gives no clear sign of which location is currently chosen. Every flag is drawn at full strength, even though the screen already defines an active and an inactive flag alpha that nothing ever applies. Because each page is a separate copy of the template, a tap on a flag's radio button also seems to leave the earlier choice checked on another page. Users should see exactly one chosen location across all pages. Its flag should stand out, and dimming the other flags should be an option that can be switched off.

Today the screen builds its pages in LoadContent by cloning the hidden template page once per page of flags. For each location it creates a LocationEntry holding the location, its flag Image and its RadioButton. Tapping a radio button runs a lambda that only stores `entry.Location.Id` in mOldLocation. When loading finishes, AdaptSize finds the entry whose id equals `mProfile.Player.Location` and calls `SetChecked(true)` on its radio button. Nothing else ever changes how the flags or radio buttons look.

LocationEntry already has an `Activate( bool activate = true )` method that sets the flag image's alpha to ACTIVATION_ALPHA (1.0) or INACTIVATION_ALPHA (0.3). No code in the screen calls it. The visual distinction between the chosen flag and the rest was planned but never wired up, so the only cue is a small radio button.

The second weakness comes from the cloning. Every page is a separate copy made with `CanvasPage.New()` and added to CanvasSwipeContent. The radio buttons probably only form a group inside their own canvas, so checking one on page 2 does not uncheck one on page 1. The tap callback does nothing to the other pages either.

Take seven locations with three image slots per page, which gives three pages. Suppose the profile is on the fifth location, which sits on page 2. After AdaptSize, page 2's second radio is checked and all seven flags are at full alpha. If the user swipes to page 1 and taps the first radio, mOldLocation becomes the first location's id. Page 1's radio is then checked, and page 2's radio is probably still checked as well. OK would apply the first location, but the screen shows two choices.

I want one place that brings the whole screen in line with a given location id, called both at the start and on every tap. That place is a new protected method, ShowSelectedLocation, taking the id. It walks mLocationEntries and tells each entry whether it is the chosen one. The per-entry work goes into a new virtual method on LocationEntry, ShowSelection. Subclasses already supply their own entries through the CreateLocationEntry factory, and they can then override how selection is shown, just as they can override Activate. ShowSelection checks or unchecks the radio button and, when dimming is wanted, calls Activate with false for unchosen entries and true for the chosen one.

I considered putting the alpha changes straight into the tap lambda and keeping the AdaptSize block as it is. That would leave two copies of the "who is selected" logic, and the initial state would still show no dimming. Routing both through ShowSelectedLocation keeps the start state and the tapped state identical. The tap lambda becomes a call to a private SelectLocationEntry. That method stores the id in mOldLocation exactly as before and then calls ShowSelectedLocation with it. The lambda still captures the loop-local entry, so each callback keeps its own location. Only the comment next to it needs rewording.

The dimming should be an option, because some skins may want all flags bright and rely on the radio buttons alone. I add a public bool field, DimUnselectedFlags, defaulting to true, next to the alpha constants it relates to. A public field on this serializable state can probably be set from the inspector or the GUI description like the other public members. The default turns on the behaviour the constants were written for. With the field set to false, ShowSelection still fixes the radio buttons but passes true to Activate for every flag, so all flags are drawn at ACTIVATION_ALPHA.

There is a case where the profile's location is not in the edition's list. The original AdaptSize then found no entry and checked nothing. If I dimmed every unchosen flag here, all flags would end up at 0.3 and the screen would look disabled. ShowSelectedLocation therefore first asks `mLocationEntries.Exists` whether any entry has the id. It only allows dimming when one does, so in this case every flag stays at full alpha and no radio is checked, matching what the screen showed before apart from the now-explicit alpha.

ShowSelection guards the radio button with `RadioButton != null` and only calls SetChecked when `Checked` differs from the wanted state. The null guard matters because LoadContent only assigns RadioButton when `GetControlById<RadioButton>` finds one. The original `currentLocationEntry.RadioButton.SetChecked(true)` would have failed for such an entry. The Checked comparison avoids re-setting the radio that was just tapped, which is probably already checked by the time the touch-up callback runs. SetChecked most likely does not fire the touch-up callback, so there is no recursion. The Image guard mirrors the existing `entry.Image != null` check in LoadContent, because Activate dereferences Image.

The AdaptSize change replaces the Find-and-check block with a single call to ShowSelectedLocation using `mProfile.Player.Location`. At that point mOldLocation still equals that value, since it was copied from the same field in OnEnable and no tap can have happened before loading finished. Using the profile value keeps the intent obvious. IsCurrentLocation stays in the class untouched. The swiper step that follows still scrolls to the first page with a checked radio via IsLocationPage. With single selection that page is now unambiguous: exactly the page of the current location, or the first page when none matches.

Cancel and OK keep their behaviour. ButtonLocationChosen still calls ExitScreen, which applies mOldLocation through LocationManager, and cancel still just disables the state. The visual changes only touch alpha and checked state on cloned controls. Those controls are rebuilt on every OnEnable, so nothing leaks into the next visit. Page count is unchanged, so a test counting CanvasSwipeContent children gets the same number as before. The header comment at the top of the class says a tap only stores the id, so I extend it to mention that the choice is now shown on all pages and the other flags may be dimmed.

Under the new code, the seven-location example gives this after loading: page 2's second radio is checked, its flag has alpha 1.0, and the other six flags have alpha 0.3. After tapping the first radio on page 1, that radio is checked and its flag goes to 1.0. Page 2's radio is unchecked, the fifth flag drops to 0.3, and mOldLocation holds the first location's id. With DimUnselectedFlags false, the same tap leaves all seven flags at 1.0 but still moves the single check.

A test should start the screen with a known profile location and assert three things: exactly one radio button across all pages is checked, that entry's image alpha is 1.0, and every other image is at 0.3. It should then simulate a radio tap on another page and assert the check and the alphas moved. A second case should use a profile location missing from the edition and expect no checked radio with all alphas at 1.0. A third should switch the option off and expect full alpha everywhere.

@@ -2,7 +2,9 @@
  * Modal screen where the user picks a location from the edition's list. On enable it marks the
  * location as chosen in the user config and remembers the profile's current location. LoadContent
  * clones the hidden template page once per page of flags and fills one flag and radio button per
- * image slot. Tapping a radio button stores that location's id; OK applies the stored id through
+ * image slot. Tapping a radio button stores that location's id, shows it as the only checked
+ * choice on all pages and, when DimUnselectedFlags is set, dims every other flag; OK applies the
+ * stored id through
  * LocationManager, while cancel just closes. AdaptSize runs after the GUI has loaded to lay out
  * the pages side by side, check the current location and set up the swiper. OnDisable saves the
  * config.
@@ -44,6 +46,14 @@
 											/// </summary>
 											protected const float	ACTIVATION_ALPHA = 1.0f;
 											protected const float	INACTIVATION_ALPHA = 0.3f;
+
+											/// <summary>
+											/// When true, the flags of all locations except the chosen
+											/// one are drawn at INACTIVATION_ALPHA, so the choice
+											/// stands out on every page. When false, all flags keep
+											/// ACTIVATION_ALPHA and only the radio buttons show it.
+											/// </summary>
+											public bool				DimUnselectedFlags = true;
 	
 	private Swiper 							mModeSwiper;
 	protected bool							mExitWithOk;
@@ -64,6 +74,23 @@
 		public virtual void Activate( bool activate = true )
 		{
 			Image.Color.a = activate ? ACTIVATION_ALPHA : INACTIVATION_ALPHA;
+		}
+
+		/// <summary>
+		/// Shows the entry as chosen or not: checks or unchecks its radio button and activates its
+		/// flag, dimming it only when it is not chosen and dimWhenUnselected is true.
+		/// </summary>
+		public virtual void ShowSelection( bool selected, bool dimWhenUnselected )
+		{
+			if( RadioButton != null && RadioButton.Checked != selected )
+			{
+				RadioButton.SetChecked(selected);
+			}
+
+			if( Image != null )
+			{
+				Activate( selected || !dimWhenUnselected );
+			}
 		}
 	}
 
@@ -151,11 +178,9 @@
 			++i;
 		}
 
-		LocationEntry currentLocationEntry = mLocationEntries.Find( IsCurrentLocation );
-		if( currentLocationEntry != null )
-		{
-			currentLocationEntry.RadioButton.SetChecked(true);
-		}
+		// Checks only the radio button of the current location and, if wanted, dims all other
+		// flags.
+		ShowSelectedLocation( mProfile.Player.Location );
 
 		// Offsets the dots canvas by half of (1 - initial width) times the current dots width.
 		float posInDotCanvas = ImageDots.area.width * ( 1.0f - ImageDots.initialArea.width ) * 0.5f;
@@ -232,8 +257,8 @@
 					{
 						entry.RadioButton = radioButton;
 						// entry is declared inside the loop, so each callback captures its own
-						// location.
-						radioButton.OnTouchUpAsButtonCallback = ( sender => { mOldLocation = entry.Location.Id; } );
+						// location; the tap stores its id and updates the selection on all pages.
+						radioButton.OnTouchUpAsButtonCallback = ( sender => { SelectLocationEntry( entry ); } );
 					}
 				
 					mLocationEntries.Add( entry );
@@ -267,6 +292,31 @@
 		return new LocationEntry();
 	}
 
+	/// <summary>
+	/// Shows locationId as the chosen location on every page: only its radio button stays checked
+	/// and, with DimUnselectedFlags, the other flags are drawn at INACTIVATION_ALPHA. If no entry
+	/// has this id, no radio button is checked and all flags keep full alpha.
+	/// </summary>
+	protected void ShowSelectedLocation( int locationId )
+	{
+		bool hasSelectedEntry = mLocationEntries.Exists( e => e.Location.Id == locationId );
+		bool dimUnselected = DimUnselectedFlags && hasSelectedEntry;
+
+		foreach (LocationEntry entry in mLocationEntries)
+		{
+			entry.ShowSelection( entry.Location.Id == locationId, dimUnselected );
+		}
+	}
+
+	/// <summary>
+	/// Called by a radio button tap: remembers the entry's id for OK and updates all pages.
+	/// </summary>
+	private void SelectLocationEntry( LocationEntry entry )
+	{
+		mOldLocation = entry.Location.Id;
+		ShowSelectedLocation( mOldLocation );
+	}
+
 	private void ButtonLocationChosen(Button sender)
 	{
 		ExitScreen();
